When the panel is measured with one unbounded dimension, for example inside a vertically scrolling host, it swaps that dimension for a fixed 320 or 200 no matter how large the bounded side is. A 1200-pixel-wide panel is therefore always measured and reported as 200 high. The automatic layout then sees a very wide strip and packs the terminals into thin rows of tiny cells. An unbounded dimension should grow with the bounded one, so the grid keeps a sensible shape. When both dimensions are unbounded, the grid should still be 320×200.

In MeasureOverride, each dimension is handled on its own. An infinite width becomes 320 and an infinite height becomes 200. The finite dimension is used as it is. GetLayout then chooses the grid from that size, the children are measured at the resulting cell size, and the same width and height are returned as the desired size. When both dimensions are unbounded this gives a fixed 320×200 grid, which is reasonable. When only one is unbounded, the result is a mixed size such as 1200×200. Its proportions come purely from how wide the host happens to be.

That mixed size matters because GetColumnCount works from the aspect of the size it receives. Take twelve children, a width of 1200 and an unbounded height. The layout size is 1200×200, so the aspect is 6. The cell ratio for c columns and r rows is 6r/c. The loop's best score is at 11 columns, a ratio of 1.09. The cap is ceil(sqrt(72)) = 9, so the result is 9 columns by 2 rows. Each cell is about 133×100 and six cells are empty. The panel reports 1200×200, so a scrolling host has nothing to scroll, and the terminals are squeezed into a strip however many there are.

What I want is for the unbounded dimension to follow the bounded one in the same 320:200 proportion that the fully unbounded fallback already uses. With width 1200 the measured height becomes 750. The aspect is then 1.6, exactly as in the both-unbounded case, so the automatic grid shape no longer depends on which axis was left open. For the same twelve children the ratio becomes 1.6r/c. Five columns and three rows give 0.96, a score of about 0.041, the best in the loop. The cap is ceil(sqrt(19.2)) = 5, so the grid is 5×3 with cells of 240×250, and the desired size is 1200×750. The reverse case works the same way: a bounded height of 500 with an unbounded width gives 800×500.

I also considered making the fallback a per-cell size of 320×200 and growing the grid by the number of cells. That would make the desired size depend on the layout mode and the child count. In automatic mode, choosing the column count needs a size before the cell count is known, so the logic becomes circular. Scaling the missing dimension from the present one keeps a single size that feeds GetLayout, the cell size and the return value. That keeps the property the file already relies on: measure and arrange derive the same grid from the size they receive. When a scrolling host arranges the panel at its desired size, which is probably the usual case, arrange reaches the same grid that measure chose.

I will move the replacement into its own small static method that takes the constraint and returns a finite size. It has three branches for the unbounded cases and otherwise returns the constraint unchanged. The values 320 and 200 become two private constants so that the proportion and the both-unbounded size cannot drift apart. MeasureOverride then uses the returned size throughout. The old return statement only ever produced the substituted width and height: columns times width over columns equals width, and otherwise it returned availableSize itself. Returning the new size directly is therefore equivalent for finite constraints and for the fully unbounded case.

Finite constraints take the last branch and are returned unchanged, so the grid, the cell sizes and the desired size stay exactly as today. Manual mode also benefits. With two columns, one row and five children in a 1600-wide, unbounded-height host, GetLayout still gives three rows, but they now share 1000 pixels instead of 200.

One edge case is a bounded dimension of zero. The scaled dimension then also becomes zero, where it used to be 200 or 320. GetColumnCount already floors both sides at 1, so nothing divides by zero or takes the log of zero. The children are measured at zero, which matches a panel that has no room along the bounded axis anyway. I keep the comment in MeasureOverride accurate, and I add a sentence to the header comment so that the fallback rule is described where the layout rules are.

Tests should cover four cases. The both-unbounded case must still report 320×200. A 1200-wide, unbounded-height measure of twelve children should report 1200×750 and measure each child at 240×250. A 500-high, unbounded-width measure should report 800×500. A finite measure of 800×400 with four children must still produce the 3×2 grid from the GetColumnCount example, and must report 800×400.

@@ -3,7 +3,8 @@
  * from GetLayout. It is either the fixed LayoutColumns and LayoutRows, with rows added until every
  * child fits, or, when AutomaticLayout is set, a column count chosen to bring cells close to
  * square. Measure and arrange both derive the same grid from the size they receive, and changing
- * any of the three properties re-runs both passes.
+ * any of the three properties re-runs both passes. An unbounded measure dimension is sized from the
+ * bounded one in a 320:200 proportion, and the grid is 320×200 when neither is bounded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 
 public sealed class ResponsiveTerminalGridPanel : Panel
 {
+	private const double FallbackWidth = 320;
+	private const double FallbackHeight = 200;
+
 	public static readonly DependencyProperty AutomaticLayoutProperty =
 		DependencyProperty.Register(
 			nameof(AutomaticLayout),
@@ -69,19 +73,16 @@
 			return default;
 		}
 
-		// Unconstrained space falls back to a 320×200 grid, which is also reported as the desired
-		// size and laid out like the arranged grid.
-		var width = double.IsInfinity(availableSize.Width) ? 320 : availableSize.Width;
-		var height = double.IsInfinity(availableSize.Height) ? 200 : availableSize.Height;
-		var (columns, rows) = GetLayout(count, new Size(width, height));
-		var cellSize = new Size(width / columns, height / rows);
+		// Unconstrained space is replaced before the grid is chosen, and the replaced size is also
+		// reported as the desired size, so it is laid out like the arranged grid.
+		var size = GetMeasureSize(availableSize);
+		var (columns, rows) = GetLayout(count, size);
+		var cellSize = new Size(size.Width / columns, size.Height / rows);
 		foreach (var child in children)
 		{
 			child.Measure(cellSize);
 		}
-		return new Size(
-			double.IsInfinity(availableSize.Width) ? columns * cellSize.Width : availableSize.Width,
-			double.IsInfinity(availableSize.Height) ? rows * cellSize.Height : availableSize.Height);
+		return size;
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
@@ -106,6 +107,31 @@
 			children[index].Arrange(new Rect(column * cellWidth, row * cellHeight, cellWidth, cellHeight));
 		}
 		return finalSize;
+	}
+
+	/// <summary>
+	/// Replaces an unbounded dimension of the measure constraint. With both unbounded the size is
+	/// 320×200; with one unbounded, it follows the bounded one in the same 320:200 proportion, so
+	/// 1200 wide gives 750 high and 500 high gives 800 wide. Finite constraints are returned as is.
+	/// </summary>
+	private static Size GetMeasureSize(Size availableSize)
+	{
+		var widthIsUnbounded = double.IsInfinity(availableSize.Width);
+		var heightIsUnbounded = double.IsInfinity(availableSize.Height);
+		if (widthIsUnbounded && heightIsUnbounded)
+		{
+			return new Size(FallbackWidth, FallbackHeight);
+		}
+		if (widthIsUnbounded)
+		{
+			return new Size(availableSize.Height * FallbackWidth / FallbackHeight, availableSize.Height);
+		}
+		if (heightIsUnbounded)
+		{
+			return new Size(availableSize.Width, availableSize.Width * FallbackHeight / FallbackWidth);
+		}
+
+		return availableSize;
 	}
 
 	/// <summary>
